The live audio startup gate can open before the media timeline has been shown to keep pace with the wall clock. It does so when audio resumes after a stall with timestamps far behind real time, and when the first sample has no usable timestamp, because later jumps then go unchecked. Playback may then start on a backlog. In both cases the gate should wait for a fresh settled stretch. Samples without timestamps should keep counting by wall time alone, so untimed streams still start.

Observe keeps one pair of anchors and opens once 0.2 s of wall time has passed since they were set. In between, it compares the media advance with the elapsed wall time, but only in two directions: a step back of more than 0.1 s, or an advance of more than the elapsed time plus 0.25 s. Nothing checks for media that has fallen behind. The whole comparison is also skipped when the media anchor is null, and only a jump ever replaces that anchor, so a first call without a timestamp switches the check off until the gate opens.

The stall case is the clearest. Anchor at media 5.0, wall 10.0, then deliver media 5.02 at wall 12.0. The delta is about 0.02, which lies between -0.1 and 2.25, and 2 s have elapsed, so the present code opens at once. The media is almost two seconds late at that moment, and the rest of the backlog probably follows in a burst. With a lower bound of elapsed minus 0.25, the limit here is 1.75, so the call re-anchors and returns false. If media 5.5 follows at wall 12.0625, its delta of 0.48 exceeds 0.3125 and moves the anchor again. The gate therefore keeps waiting while the burst drains.

The untimed start goes wrong differently. Take a null timestamp at wall 10.0, media 5.0 at 10.125 and media 8.0 at 10.25. Today the last call opens the gate, because 0.25 s have elapsed and the three-second leap is never examined. If the first usable timestamp takes over both anchors, the call at 10.125 starts a new stretch and the leap at 10.25 is caught. Filling in only the media anchor would be wrong: its delta would then be measured against wall time that began earlier, and a healthy stream could look late.

I reuse 0.25 s as the tolerance on both sides, since a delay and a lead of the same size are equally out of step. The 0.1 s limit on backward steps stays, because shortly after anchoring it is the tighter of the two lower bounds. The larger one applies, and beyond 0.15 s elapsed that is the new one. Setting the anchors now happens for three reasons, so a small helper keeps the pair together, and the in-step test reads better as its own function.

The price is a later start in some cases. The decoder skips the current audio sample with continue whenever Observe returns false, so a longer hold means slightly more initial audio is passed over, which I prefer to starting late on the timeline. A stream with no timestamps at all never reaches the comparison and still opens on wall time. An untimed call after a timed anchor can also still open the gate, as now. Frozen timestamps open it if a call lands between 0.2 and 0.25 s after the anchor; if calls are always further apart than that, the gate stays shut, which fits its purpose.

Tests should pin down both sequences above, an entirely untimed stream opening after 0.2 s, a steady stream opening without a re-anchor, and the gate staying open afterwards whatever is passed. Wall values such as 10.125 and 10.25 are safer than 10.2, whose difference from 10.0 falls just under 0.2 in binary floating point.

@@ -14,17 +14,21 @@
 {
     /// <summary>
     /// Both anchors are set together. A null wall anchor means nothing has been observed yet; a
-    /// null media anchor means the anchoring call had no usable timestamp, and then jumps are never
-    /// checked and only elapsed wall time decides.
+    /// null media anchor means no usable timestamp has been observed yet. Only elapsed wall time
+    /// decides until the first one arrives and replaces both anchors.
     /// </summary>
     private double? _anchorMediaSeconds, _anchorWallSeconds;
     private bool _open;
 
+    /// <summary>How far media may run ahead of or behind the wall clock since the anchor.</summary>
+    private const double MaxDriftSeconds = .25;
+
     /// <summary>
     /// Observes an optional media timestamp together with wall-clock progress. A non-finite
-    /// media timestamp is ignored. The first observation only sets the anchor; a media jump
-    /// that disagrees with the wall clock re-anchors. The gate opens once enough wall time
-    /// has passed since the anchor.
+    /// media timestamp is ignored. The first observation only sets the anchor, and so does the
+    /// first usable timestamp if it comes later. Media that steps back, runs ahead of the wall
+    /// clock or falls behind it re-anchors. The gate opens once enough wall time has passed
+    /// since the anchor.
     /// </summary>
     public bool Observe(double? mediaSeconds, double wallSeconds)
     {
@@ -32,22 +36,19 @@
         if (mediaSeconds is { } m && !double.IsFinite(m)) mediaSeconds = null;
         if (_anchorWallSeconds is not double origin)
         {
-            _anchorWallSeconds = wallSeconds;
-            _anchorMediaSeconds = mediaSeconds;
+            Anchor(mediaSeconds, wallSeconds);
             return false;
         }
 
         var elapsed = wallSeconds - origin;
-        if (mediaSeconds is { } media && _anchorMediaSeconds is double mediaOrigin)
+        if (mediaSeconds is { } media)
         {
-            var mediaDelta = media - mediaOrigin;
-            // Example: anchored at media 5.0, wall 10.0. Media 7.0 at wall 10.1 gives delta 2.0,
-            // above 0.35, and re-anchors. Media 5.1 at that wall time passes, but only 0.1 s has
-            // elapsed, so the gate stays shut until wall 10.2.
-            if (mediaDelta < -.1 || mediaDelta > elapsed + .25)
+            // Example: anchored at media 5.0, wall 10.0. Media 7.0 at wall 10.1 is 1.9 s ahead and
+            // media 5.1 at wall 12.0 is 1.9 s behind, so either re-anchors. Media 5.1 at wall 10.1
+            // is in step, but only 0.1 s has elapsed, so the gate stays shut until wall 10.2.
+            if (_anchorMediaSeconds is not double mediaOrigin || !InStep(media - mediaOrigin, elapsed))
             {
-                _anchorWallSeconds = wallSeconds;
-                _anchorMediaSeconds = media;
+                Anchor(media, wallSeconds);
                 return false;
             }
         }
@@ -55,4 +56,14 @@
         // reading its arguments.
         return (_open = elapsed >= .2);
     }
+
+    private void Anchor(double? mediaSeconds, double wallSeconds)
+    {
+        _anchorWallSeconds = wallSeconds;
+        _anchorMediaSeconds = mediaSeconds;
+    }
+
+    // Shortly after anchoring, the 0.1 s limit on backward steps is the tighter lower bound.
+    private static bool InStep(double mediaDelta, double elapsed) =>
+        mediaDelta >= Math.Max(-.1, elapsed - MaxDriftSeconds) && mediaDelta <= elapsed + MaxDriftSeconds;
 }
